The ship rig tests wait on the game in ways that cannot be trusted. The wait for the salvage basket to reach the seabed has no upper limit, so a basket that never comes to rest hangs the whole test run. The wait for the player's journey out to sea does have a limit, but running out of it goes unnoticed and the rig is set up anyway. Every open-ended wait in these tests should end within a fixed amount of game time, and one that runs out should fail there, saying what was still unfinished. Passing runs should play out as they do now.

The tests drive the game by running frames or seconds, and in three places they wait for something to finish without knowing how long it takes: the journey out to sea, the basket's descent, and the reeling in. Each wait is written its own way, and each behaves differently when the awaited thing never happens. One hangs, one carries on as if all were well, and one stops and leaves the next assertion to report a bare state number.

The descent is the serious one. The loop remembers the depth, runs one second and repeats for as long as the new depth differs from the remembered one. Nothing else ends it. If a regression in the rig made the basket bob between 40 and 40.5 m, every comparison would find a difference and the loop would spin forever. A depth that became NaN would do the same, since NaN differs from itself. A test that hangs tells me far less than one that fails, and it holds up whatever is queued behind it.

The journey has the opposite fault. The loop stops after 600 frames or when the player is no longer teleporting, and nothing afterwards asks which of the two it was. If the player is still in transit at frame 600, the helper places the Karve, moves the player onto its deck by hand and carries on. The game may then move the player again, and the failure would probably surface later as a missing rig or an interaction out of reach, far from its cause.

The reel loop is bounded at 3000 frames, and the check that the state is 0 does catch a basket that is still out. All it can report, though, is that 1 was found where 0 was expected. How deep the basket hangs at that moment is the first thing I would want to know, because it separates a winch that never turned from one that was merely slow.

I could put a counter and an assertion beside each loop, but the journey and the reeling are the same wait with different conditions, so one small helper serves both: run a frame at a time until a condition holds, optionally do something before each frame, and fail with a description once the allowance is spent. The descent asks a different question, whether a reading has stopped changing, and it samples once a second. Forcing that into a frame condition would mean carrying the previous sample outside the helper, so it gets a sibling of its own.

Passing runs have to keep their timing, because the later steps of the salvage test depend on how much game time has gone by. The frame wait therefore looks at its condition before the first frame and again after the last permitted one. A journey that ends during frame 600 still passes, as it does today; one that is unfinished after 600 frames now fails at that point. The use of the winch still comes before the frame it belongs to, with the same stamina test of 5, so the resting pattern is unchanged.

The descent keeps its sampling as well. For a basket that drops at 4 m/s from 0 and stops at 34 m, the readings are 4, 8 and so on up to 32 after eight seconds, then 34, then 34 again, and both the present loop and the new wait finish after ten seconds. For the basket that bobs between 40 and 40.5 m, the present loop never returns, while the new wait fails after 60 seconds and names the last two depths. I keep the exact comparison of floats: a tolerance could accept a basket that is still creeping, which would make the test weaker.

The 60-second allowance follows from the test itself. The deepest result it accepts is 120 m, and at 4 m/s that takes 30 seconds, so 60 leaves as much again for a slow start. The journey and the reeling keep their limits of 600 and 3000. All existing assertions stay, including the one on the final state, since leaving state 1 does not by itself prove that the rig has returned to 0.

One detail matters for compiling. The file calls Object.Instantiate with UnityEngine imported, and importing System as well would make Object ambiguous, so I write the delegate types with their full names. There is no separate test to write, as these are the tests; what they should now pin down is that each of these waits ends either by being satisfied or by failing with a readable reason.

@@ -6,18 +6,48 @@
 public class JobRigTests
 {
     // The local player travels out to sea, a Karve is placed on the water there, the player steps aboard and F9 fits the kit.
+    // A journey that does not end fails the test here, before anything is built around a player still in transit.
     static BetterAngling.ShipFishingRig RigAtSea(string kit)
     {
         Player player = Player.m_localPlayer;
         Vector3 sea = new Vector3(0f, 30f, 700f);
         player.TeleportTo(sea + Vector3.up, Quaternion.identity, true);
-        for (int i = 0; i < 600 && player.IsTeleporting(); i++) GameHost.RunFrames(1);
+        RunUntil(600, () => !player.IsTeleporting(),
+            () => $"The player is still travelling out to sea, now at {player.transform.position}");
         Ship ship = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), sea, Quaternion.identity).GetComponent<Ship>();
         player.transform.position = sea + Vector3.up * 1.3f;   // on its deck
         GameHost.RunFrames(2);
         player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(kit), 1);
         Input.Press(KeyCode.F9); GameHost.RunFrames(2);
         return ship.GetComponent<BetterAngling.ShipFishingRig>();
+    }
+
+    // Runs the game frame by frame until the condition holds, with an optional action before each frame.
+    // The condition is looked at before the first frame and again after the last one allowed;
+    // if it still does not hold then, the test fails and says what is unfinished.
+    static void RunUntil(int maxFrames, System.Func<bool> done, System.Func<string> unfinished, System.Action eachFrame = null)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            Assert.True(frames < maxFrames, $"{unfinished()} (after {maxFrames} frames).");
+            eachFrame?.Invoke();
+            GameHost.RunFrames(1);
+        }
+    }
+
+    // Runs the game second by second until a reading is the same at both ends of a second.
+    // A reading that still changes in the last second allowed fails the test.
+    static void RunUntilSteady(int maxSeconds, System.Func<float> reading, string what)
+    {
+        float before = reading();
+        for (int seconds = 1; ; seconds++)
+        {
+            GameHost.RunSeconds(1f);
+            float now = reading();
+            if (now == before) return;
+            Assert.True(seconds < maxSeconds, $"{what} still changes after {maxSeconds} seconds: {before} a second ago, {now} now.");
+            before = now;
+        }
     }
 
     [Fact]
@@ -60,15 +90,20 @@
             var sounding = rig.GetComponentInChildren<BetterAngling.BowSoundingLine>();
             player.Interact(sounding.gameObject, false, false);
             // The basket lowers at 4 m/s until it hangs just above the seabed.
-            for (float depth = -1f; depth != rig.SalvageDepth;) { depth = rig.SalvageDepth; GameHost.RunSeconds(1f); }
+            // The deepest seabed accepted below, 120 m, is 30 seconds away; twice that is allowed.
+            RunUntilSteady(60, () => rig.SalvageDepth, "The depth of the salvage basket");
             Assert.InRange(rig.SalvageDepth, 30f, 120f);
             // An iron bar lies sunk by the basket; the trawl takes it into its cargo on the next scan.
             Object.Instantiate(ZNetScene.instance.GetPrefab("Iron"), rig.NetCenter, Quaternion.identity);
             GameHost.RunSeconds(2f);
             Assert.Equal("$item_iron", rig.ReadCargo().Inventory.GetAllItems().Single().m_shared.m_name);
             // The player holds Use at the winch to reel, resting whenever stamina runs out, until the basket is aboard.
-            for (int i = 0; i < 3000 && rig.State == 1; i++)
-            { if (player.HaveStamina(5f)) player.Interact(winch, true, false); GameHost.RunFrames(1); }
+            RunUntil(3000, () => rig.State != 1,
+                () => $"The salvage basket is still out, {rig.SalvageDepth} m down",
+                () =>
+                {
+                    if (player.HaveStamina(5f)) player.Interact(winch, true, false);
+                });
             Assert.Equal(0, rig.State);
             Assert.Equal(1, player.GetInventory().CountItems("$item_iron"));
             Assert.Contains(MessageHud.s_log, line => line.Contains("Recovered 1"));
